The "double currency" claim on the end screen has no lifecycle. Once the player taps it, the claim stays armed for as long as the panel exists. If the rewarded video never plays or never completes, any later ad completion heard by the panel pays the bonus. The panel also keeps a stale claim across being hidden and shown again. Meanwhile the button stays tappable, so repeated taps just request the video again.

A claim should be pending only while its video can reasonably still finish. The button should be blocked while the claim waits and offered again once it lapses.

Today the claim is a single public bool, rewardVideoClaimed. WatchVideoAndDoubleCurrency sets it to true and asks GameAdsManager for a rewarded video. OnEnable subscribes RequestDoubleCurrency to AdsManager's OnAdShowComplete. RequestDoubleCurrency pays whenever that event fires while the flag is true. The event carries no information about which ad finished, so the flag is the only thing connecting a completion to the player's tap.

That is weak in three ways. First, nothing but Start and a successful payout ever resets the flag. Suppose TryToShowRewardedVideo shows nothing, for example because no video is loaded. The flag stays true indefinitely, and the next completion of any ad while the panel is enabled pays three times currencyEarned.

Second, OnDisable unsubscribes but leaves the flag alone. A panel hidden and shown again resubscribes with a stale claim still armed.

Third, the button stays interactable during the wait. A player who sees nothing happen can tap again and again. Each tap fires another rewarded-video request against the same unresolved claim.

With currencyEarned at 100, the current code behaves like this. A tap whose video never arrives leaves rewardVideoClaimed true. Some minutes later, any ad completion adds 300, bringing currencyEarned to 400, even though the player never watched the reward. With the new code, the same tap starts a countdown of rewardClaimTimeout seconds, 45 by default, and disables the button. If nothing completes in that window, Update clears the claim and re-enables the button, and a later completion finds the flag false and pays nothing.

If the video does complete inside the window, RequestDoubleCurrency still pays. 100 earned still becomes 400, the button is still hidden, and the analytics event and save are unchanged.

I want a claim to be pending only for a bounded time and only while the panel listens. I keep rewardVideoClaimed as the public flag, since the rest of the program may read it. I add a remaining-time field alongside it and a public rewardClaimTimeout so the window can be tuned in the inspector. A private helper, ClearRewardClaim, drops the flag, zeroes the timer and makes the button interactable again. Start, the timeout, OnDisable and the payout all use it, so there is one definition of "no claim pending". Start used to assign false directly, and now it calls the helper. For a story-mode panel this also guarantees the freshly shown button starts interactable.

The countdown lives in a new Update that returns at once when no claim is pending, so an idle panel costs almost nothing. The timer deliberately uses unscaled time. The game may well drop timeScale while a full-screen ad plays, and scaled time would then freeze the countdown. I also considered comparing against a start timestamp instead of counting down. That would expire the claim as soon as the app resumes after the ad, because on mobile the ad activity usually pauses the player and the clock jumps on return. The completion callback probably arrives around that resume, and the order against the first Update is not something I want to rely on. So I decrement by Mathf.Min of Time.unscaledDeltaTime and Time.maximumDeltaTime. A single long frame after resuming can take at most one capped step off the window, not all of it. In practice this means time spent paused behind the ad does not count.

The button is a GameObject field, and the interactable state lives on its Button component. UnityEngine.UI is already imported, so no new import is needed. I look the component up lazily in SetDoubleCurrencyInteractable instead of only in Start. One reason is that WatchVideoAndDoubleCurrency can be called on a panel whose Start has not run; a test already does exactly that. The other is that OnDisable can run during scene teardown, when the button object may already be destroyed. Unity's overloaded null comparison covers both the missing component and the destroyed object, so the helper simply does nothing in those cases.

WatchVideoAndDoubleCurrency now returns early when a claim is already pending. Otherwise it sets the flag, arms the timer, disables the button and requests the video as before. Blocking repeat taps fits a bounded claim. Once the window lapses the button comes back, so a player whose video failed can try again rather than being stuck.

OnDisable keeps its guarded unsubscription and then clears the claim. While disabled the panel cannot hear completions anyway, so a claim surviving that gap can only cause a wrong payout later. RequestDoubleCurrency now clears through the helper instead of assigning the flag alone. The existing comment about clearing first still holds, and the button is hidden right after as before. Open_EndScreen is probably what re-shows this panel after a payout. If it disables and re-enables the panel, the extra clear in OnDisable is harmless because the flag is already false. The OnEnable comment needs one more clause saying the claim must also still be pending. Without it, the comment would suggest that any earlier tap still arms a payout.

Callers see no change in which buttons are active, so the existing assertions on buttonRestart, buttonNextStoryLevel and buttonDoubleCurrency activeSelf still hold. NextLevelOnStoryMode, RestartLevel and QuitToMenu are untouched. The only visible differences are the button's interactable state while a claim waits and the loss of payouts from stale claims.

Tests should pin several cases. A tap followed by a completion within the window pays three times the earnings once. A tap followed by no completion for longer than rewardClaimTimeout leaves the flag false, leaves currency unchanged on a later completion and leaves the button interactable. A second tap during a pending claim requests no second video. Disabling and re-enabling the panel drops the claim. Finally, a single frame with a very large unscaled delta does not expire the claim by itself.

@@ -13,6 +13,10 @@
 	public GameObject buttonNextStoryLevel;
 	public GameObject buttonDoubleCurrency;
 	public bool rewardVideoClaimed;
+	// Seconds a claim waits for an ad completion before the double currency button is offered again.
+	public float rewardClaimTimeout = 45f;
+	private float rewardClaimTimeLeft;
+	private Button doubleCurrencyButton;
 
 	private void Start()
 	{
@@ -44,7 +48,7 @@
 		{
 			this.buttonNextStoryLevel.SetActive(false);
 		}
-		this.rewardVideoClaimed = false;
+		this.ClearRewardClaim();
 		if (GameManager.storyModeEnabled)
 		{
 			this.buttonDoubleCurrency.SetActive(true);
@@ -57,10 +61,25 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.rewardVideoClaimed)
+		{
+			return;
+		}
+		// Unscaled so a paused timeScale during the ad does not freeze the countdown; each step is capped
+		// so the long frame after returning from a full-screen ad does not expire the claim at once.
+		this.rewardClaimTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (this.rewardClaimTimeLeft <= 0f)
+		{
+			this.ClearRewardClaim();
+		}
+	}
+
 	private void OnEnable()
 	{
 		// Every completed ad calls RequestDoubleCurrency, which acts only when
-		// WatchVideoAndDoubleCurrency has set rewardVideoClaimed.
+		// WatchVideoAndDoubleCurrency has set rewardVideoClaimed and the claim has not expired yet.
 		Singleton<AdsManager>.Instance.OnAdShowComplete += RequestDoubleCurrency;
 	}
 
@@ -71,11 +90,20 @@
 		{
 			Singleton<AdsManager>.Instance.OnAdShowComplete -= RequestDoubleCurrency;
 		}
+		// A claim only counts while this panel listens for completions; a stale one must not pay later.
+		this.ClearRewardClaim();
 	}
 
 	public void WatchVideoAndDoubleCurrency()
 	{
+		// A second tap while a claim is pending would only request the same video again.
+		if (this.rewardVideoClaimed)
+		{
+			return;
+		}
 		this.rewardVideoClaimed = true;
+		this.rewardClaimTimeLeft = this.rewardClaimTimeout;
+		this.SetDoubleCurrencyInteractable(false);
 		GameAdsManager.TryToShowRewardedVideo(GameAdsManager.AdsModes.DoubleScore);
 	}
 
@@ -84,7 +112,7 @@
 		if (this.rewardVideoClaimed)
 		{
 			// Clearing the flag first keeps a later ad completion from paying again.
-			this.rewardVideoClaimed = false;
+			this.ClearRewardClaim();
 			MenuManager.avoidShowAds = true;
 			this.buttonDoubleCurrency.SetActive(false);
 			// The bonus is three times the earnings, making the total four times: 100 earned adds
@@ -95,6 +123,26 @@
 			GameManager.instanceRef.gameView.Open_EndScreen();
 			AnalyticsManager.ReportEvent("ButtonScoreX4");
 			UserManager.SaveUserLocalData();
+		}
+	}
+
+	// Drops any pending claim and offers the double currency button again.
+	private void ClearRewardClaim()
+	{
+		this.rewardVideoClaimed = false;
+		this.rewardClaimTimeLeft = 0f;
+		this.SetDoubleCurrencyInteractable(true);
+	}
+
+	private void SetDoubleCurrencyInteractable(bool interactable)
+	{
+		if (this.doubleCurrencyButton == null && this.buttonDoubleCurrency != null)
+		{
+			this.doubleCurrencyButton = this.buttonDoubleCurrency.GetComponent<Button>();
+		}
+		if (this.doubleCurrencyButton != null)
+		{
+			this.doubleCurrencyButton.interactable = interactable;
 		}
 	}
 
